When the wizard prints a large batch, the wait page is repainted for every document and every form. Each DocumentPrinting event rebuilds the "Printing Forms for Appointment…" label and sets the bar. Each FormPrinting event formats two dates and a six-field detail text. Most of these repaints change nothing a person could see, and they slow the printing loop.

The wait page should refresh only as often as is useful:
- when the whole-percent bar value moves,
- when the last document is reached,
- or a few times per second otherwise.

The first document and form should still show at once. The finished, cancelled and step 3 behaviour must not change.

PrintDocumentBatch runs inside PrintAppointments on the thread-pool thread that StateToStep2 queues. While it runs, the printing controller raises DocumentPrinting once per document and FormPrinting once per form. Both handlers do their full work every time.

Event_PrintingController_DocumentPrinting stores the two counters and calls UpdateProgress. That computes the fraction, maps it onto 10 to 100, formats a percentage with "P", builds the _ProgressFormat label and then sets both MessageLabel and Progress on the wait page.

Event_PrintingController_FormPrinting casts the details and formats StartDate and EndDate with _DateFormat. It copies four more values and calls UpdateFormProgress, which builds the six-placeholder _CurrentFormFormat text and sets MessageDetail.

For a batch of a thousand appointments, that is a thousand label and bar updates plus at least a thousand detail-text updates. Every one of them formats strings and makes the control repaint, and the printing loop waits for each before it goes on.

Most of that work is wasted. The bar only takes whole-number values from 10 to 100, so it can visibly change at most 91 times in a run. A label or detail text that changes hundreds of times a second cannot be read anyway. The cause is simply that the handlers have no notion of "nothing new worth showing yet".

I want to throttle the repaints rather than move them elsewhere. An obvious alternative would be to marshal each update to the UI thread with BeginInvoke so the worker does not wait. That still queues one message per document and per form, and it changes the threading behaviour of code that works today. Another option is to update only every Nth document, but the right N depends on batch size and speed. A rule based on the bar value plus a time interval adapts on its own: small batches still show every document, while large ones are capped.

For the bar and label, UpdateProgress still computes p as today, then takes its integer part as the candidate bar value. It repaints only in three cases:
- the value differs from the one last painted,
- the current document has reached the total,
- or at least _ProgressRefreshInterval milliseconds (250) have passed since the last label repaint.

After painting, it records the value and Environment.TickCount. Otherwise it returns and leaves the counters in place for the next event.

The last-document condition is mostly redundant, because d is exactly 1.0 there and p becomes 100. I keep it anyway so the final "N of N" label is guaranteed whatever the earlier rounding was.

For the form detail, I throttle on time alone, since each form is a different appointment and there is no value to compare. The check goes at the very top of the FormPrinting handler. When no repaint is due, the handler returns before casting the details or formatting the two dates. Those DateTime.ToString calls with a custom pattern are skipped along with the detail-text rebuild and the repaint.

When a repaint is due, the handler stores the fields exactly as before and calls UpdateFormProgress. That method now also records the tick. The existing comment still holds: every field is stored before the text is rebuilt, so the text always shows one complete form. The field comment saying the details are "refreshed by each FormPrinting event" becomes false, so I rewrite it to say they are refreshed only when the detail is due.

The throttle state needs a reset point, which is step 2 starting. UpdateProgressAnalyzingAppointments already puts the wait page into its starting state, and it is called from StateToStep2 on the UI thread just before the work item is queued. The queueing orders that reset before anything the worker does. A small helper sets the last bar value to -1 and both ticks to one interval in the past. The first document then always paints, because no bar value equals -1. The first form detail also shows immediately, because its interval counts as already passed.

The counters and ticks are only touched by the handlers, which probably all run on the worker thread during PrintDocumentBatch, and by that reset. No extra locking is needed beyond what the fields already rely on.

Environment.TickCount wraps to negative after about 24.9 days of uptime. I compare with unchecked(Environment.TickCount - lastTick) >= interval. Two's-complement subtraction gives the right elapsed value across the wrap, and unchecked keeps it correct even if the project compiles with overflow checking.

The interval is a named constant next to the other private constants, so the 250 ms choice is documented in one place. It is private, so nothing outside the class depends on it.

Example with 1000 documents under the present code: every event repaints. Document 5 gives d = 0.005, p = 10.45, a bar of 10 and a label "Printing Forms for Appointment 5 of 1000 (…)". The next five documents each repaint again with the same bar of 10.

Under the new code, document 1 (p ≈ 10.09, bar 10) paints because the last value is -1. Documents 2 to 11 all give a bar of 10; document 11 is p = 10.99. Those are skipped unless a quarter second has passed. Document 12 gives p = 11.08, so the bar moves to 11 and it paints. Document 1000 gives exactly 100, and the label reads "1000 of 1000".

That is roughly 91 bar-driven repaints plus at most four per second of printing, instead of 1000. The form detail drops from one rebuild per form to at most four per second, plus the first.

Example with a small batch of 5 documents: each document moves the bar by 18 points (28, 46, 64, 82, 100), so every document still paints. The display looks exactly as it does now. A total of zero keeps p at 10, and it paints once because of the -1 reset.

Several things stay as they are:
- UpdateProgressFinished and UpdateProgressCancelled still set the bar to 100 and clear the detail, so a stale skipped detail can never outlive the run.
- StateToStep3 still replaces the page.
- The label text, percentage format, date pattern and detail layout are unchanged.
- The counters are still stored on every DocumentPrinting event.

A test should drive the handlers with a simulated run of many documents in a tight loop. It should check that the label is set far fewer times than there are documents, that the first and the last document are always painted, and that the final label shows the full count. It should also check that the first form detail appears immediately, that later details appear only after the interval, and that a five-document batch still paints all five.

@@ -60,6 +60,11 @@
         private const string _ProviderWithNoEncounterWarning2 = " for which you have not configured a default encounter form. Would you like to set up a default encounter form for this provider now?";
         private const string _AnalyzingAppointments = "Analyzing appointments...";
         private const string _CancelPrinting = "Cancelling...";
+        /// <summary>
+        /// Minimum time in milliseconds between two repaints of the wait page while forms print,
+        /// unless the whole-percent bar value changes or the last document is reached.
+        /// </summary>
+        private const int _ProgressRefreshInterval = 250;
 
         #endregion
 
@@ -104,8 +109,8 @@
         private int _currentDocument;
         private int _totalDocuments;
         /// <summary>
-        /// Details of the form being printed, refreshed by each FormPrinting event and shown by
-        /// UpdateFormProgress.
+        /// Details of the form being printed, refreshed by a FormPrinting event only when the
+        /// detail is due for a repaint, and shown by UpdateFormProgress.
         /// </summary>
         private string _startDateString = "";
         private string _endDateString = "";
@@ -113,6 +118,13 @@
         private string _providerName = "";
         private string _serviceLocationName = "";
         private string _formName = "";
+        /// <summary>
+        /// Throttling state for the wait page: the bar value last painted and the tick counts of
+        /// the last label and detail repaints. Reset when step 2 starts.
+        /// </summary>
+        private int _lastProgressValue = -1;
+        private int _lastProgressTick;
+        private int _lastFormDetailTick;
 
         /// <summary>
         /// Name of the ordering option passed to PrintDocumentBatch; an empty string means no order
@@ -782,6 +794,7 @@
             _step2.Progress = 10 ;
             _step2.MessageLabel = _AnalyzingAppointments;
             _step2.MessageDetail = "";
+            ResetProgressThrottle();
         } 
         private void UpdateProgressFinished()
         {
@@ -811,18 +824,49 @@
             
             double p2 = p / 100 ;
             
+            int progress = (int)p;
+
+            // Repaint only when the bar would move, the last document is reached or the refresh
+            // interval has passed; otherwise the next event carries the newer counters.
+            bool lastDocument = _totalDocuments > 0 && _currentDocument >= _totalDocuments;
+            if (progress == _lastProgressValue && !lastDocument && !IsRefreshDue(_lastProgressTick))
+                return;
+
             _step2.MessageLabel = string.Format(_ProgressFormat, _currentDocument, _totalDocuments, p2.ToString("P"));
-            _step2.Progress = (int)p;
+            _step2.Progress = progress;
+            _lastProgressValue = progress;
+            _lastProgressTick = Environment.TickCount;
         }
         private void UpdateFormProgress()
         {
             _step2.MessageDetail = string.Format(_CurrentFormFormat, _startDateString, _endDateString, _patientName, _providerName, _serviceLocationName, _formName);
+            _lastFormDetailTick = Environment.TickCount;
+        }
+        /// <summary>
+        /// Makes the first document and the first form of a run paint at once: no bar value equals
+        /// -1, and both ticks are set one interval in the past.
+        /// </summary>
+        private void ResetProgressThrottle()
+        {
+            int dueTick = unchecked(Environment.TickCount - _ProgressRefreshInterval);
+            _lastProgressValue = -1;
+            _lastProgressTick = dueTick;
+            _lastFormDetailTick = dueTick;
+        }
+        /// <summary>
+        /// True once the refresh interval has passed since lastTick. The unchecked difference stays
+        /// correct when Environment.TickCount wraps.
+        /// </summary>
+        private static bool IsRefreshDue(int lastTick)
+        {
+            return unchecked(Environment.TickCount - lastTick) >= _ProgressRefreshInterval;
         }
         #endregion
 
         #region EventHandlers
         /// <summary>
-        /// Stores the controller's document counters and recomputes the bar and the label.
+        /// Stores the controller's document counters and recomputes the bar and the label, which
+        /// are repainted only when UpdateProgress finds a repaint due.
         /// </summary>
         private void Event_PrintingController_DocumentPrinting(object sender, DocumentPrintingEventArgs e)
         {
@@ -833,6 +877,11 @@
 
         private void Event_PrintingController_FormPrinting(object sender, FormPrintingEventArgs e)
         {
+            // Building the detail text formats two dates and six fields and repaints the wait
+            // page, so it is done at most once per refresh interval; skipped forms are not stored.
+            if (!IsRefreshDue(_lastFormDetailTick))
+                return;
+
             // The details are expected to be appointment details. Each field is stored before the
             // detail text is rebuilt, so the text shows one complete form.
             FormPrintingEventAppointmentDetails appointment = e.Details as FormPrintingEventAppointmentDetails;
